Importing a TraciiTalk file gives nothing at all when one message group contains a single entry that is not an I2C message, although such entries are simply passed over at the top level. The import should pass over them inside groups too and keep everything else. A group with no I2C messages in it, including an empty one, should no longer produce an empty command. Existing message numbering should stay as it is.

The import walks the top-level entries of the tree. According to the comment above that loop, an entry that is neither a leaf nor a node is skipped and only leaves a gap in the message numbers. Inside a `MsgNode` the rule is different: every child is cast straight to `MsgI2cLeaf`. A child of any other type makes that cast throw an `InvalidCastException`, and as the comment there says, the whole import then becomes null. So the same kind of foreign entry is harmless at one level and fatal one level down, and it takes every good message in the file with it.

I want the inner loop to follow the rule the outer loop already has. Testing the child with `as` and continuing on null does that without relying on an exception. I considered dropping the entire group when it holds a foreign child, since a command with a part missing may not match what was recorded. But a child that is not an I2C leaf carries nothing that `InitializeSubMessage` can be given here, and skipping single entries is the precedent in this method. Wrapping each group in its own try block would be worse, because it would also hide real failures while a leaf is being read.

Skipping has a consequence for the index. The present code uses `j` both for the child and for the submessage just added, which only works while every child yields one. Once a child can be skipped, `j` runs ahead of the submessages, so I need a separate count of leaves taken. That count also answers the second question, namely what to do with a group that yields nothing. Today a group with no children still reaches `AddCommand` with no submessages, and a group of only foreign children would now do the same. A command with nothing to send is no use in a macro, so I add the command only when the count is above zero.

Take a group at top-level position 1 whose children are a leaf, a foreign entry and a leaf. At present the cast throws at `j` equal to 1 and the caller gets null. With the new lines the group becomes "Message 2" with two submessages, at indexes 0 and 1, the second filled from the child at position 2. An empty group at position 2 at present gives a command "Message 3" without submessages; afterwards it gives no command, and a message at position 3 is still called "Message 4", because names keep using the top-level position.

A test should pin down both of those cases, plus a group of leaves only, which must give the same submessages in the same order as before. `MasterDataControl2` takes the result as a `MasterDataFolder`, and that call needs no change. It probably treats null as a failed import, so it should simply meet that case less often. The comment about skipped top-level entries also has to mention groups without leaves, since they now leave gaps as well.

@@ -100,9 +100,9 @@
 				System.Windows.Forms.TreeNodeCollection tree_nodes = fileServices.Import(EImportType.TRACII_TALK);
 				MasterDataMacro new_macro = new MasterDataMacro();
 
-				// Top-level entries that are neither a leaf nor a node are skipped. Names use the
-				// top-level position, so entry index 0 becomes "Message 1", and skipped entries
-				// leave gaps in the numbering.
+				// Top-level entries that are neither a leaf nor a node are skipped, and so are
+				// nodes that hold no leaf. Names use the top-level position, so entry index 0
+				// becomes "Message 1", and skipped entries leave gaps in the numbering.
 				for (int i = 0; i < tree_nodes.Count; i++)
 				{
 					if (tree_nodes[i] is MsgI2cLeaf)
@@ -123,17 +123,29 @@
 						MasterDataCommandI2c command = new MasterDataCommandI2c();
 						command.Name = "Message " + (i + 1);
 
+						// Counts the leaves taken from this node, which can be fewer than its
+						// children.
+						int leaf_count = 0;
 						for (int j = 0; j < node.Nodes.Count; j++)
 						{
-							// Every child of a node is cast to a leaf. A child of any other type
-							// throws, and the handler below then turns the whole import into null.
-							MsgI2cLeaf leaf = (MsgI2cLeaf)node.Nodes[j];
+							// A child of any other type is skipped, as on the top level, so that
+							// it does not cost the rest of the import.
+							MsgI2cLeaf leaf = node.Nodes[j] as MsgI2cLeaf;
+							if (leaf == null)
+							{
+								continue;
+							}
 							command.Submessages.Add(new MasterDataCommandSubmessage(false, new I2cAddressValue(new I2cAddress())));
-							// Index j matches the submessage just added, because the command
-							// starts with no submessages and gets one per child.
-							command.Submessages[j].InitializeSubMessage(leaf);
+							// Index leaf_count matches the submessage just added, because the
+							// command starts with no submessages and gets one per leaf.
+							command.Submessages[leaf_count].InitializeSubMessage(leaf);
+							leaf_count++;
 						}
-						new_macro.AddCommand(command);
+						// Without any leaf the command would have nothing to send.
+						if (leaf_count > 0)
+						{
+							new_macro.AddCommand(command);
+						}
 					}
 				}
 
